When the scale sends several 12-byte weight records in quick succession, the serial port can report them with a single data-received notification. Today only one record is read per notification, so the rest sit in the input buffer and are published late, only when more data arrives, or never if the scale goes quiet. Every complete record already received should be published right away.

The port is set up with ReceivedBytesThreshold equal to SERIAL_BUFFER_SIZE, which is 12. SerialPort_DataReceived reads exactly one 12-byte record, decodes it as ASCII and raises one OnMessageEvent. The comment there says that any bytes beyond the record "stay buffered for the next event". That assumes one event per record, and SerialPort does not promise this. The event fires when data arrives and at least 12 bytes are waiting. If two or three records land in the driver buffer before the event thread runs, they produce one event. So the handler drains one record and leaves whole records behind.

Take 24 bytes arriving together, which is two complete readings. Today one event fires, the first 12 bytes become a message and the second 12 bytes stay in the buffer. The next event fires only when more data arrives. Even a single extra byte would do, because 13 bytes then meet the threshold. Each later message is then one reading stale. If the scale stops sending after those 24 bytes, the second weight is never published. With the fix, the same 24 bytes give two messages in arrival order within that one event, and the buffer is left empty.

I keep the existing record read and the event-raising code, and wrap them in a do-while loop. The loop repeats while serialPort.BytesToRead is still at least SERIAL_BUFFER_SIZE. The do-while keeps the current first pass unchanged. The event fired because the threshold was met, and the inner Read loop already handles short reads. I considered looping while BytesToRead is greater than zero. I rejected it because a trailing partial record would make the inner loop block inside Read on the event thread until the rest arrives. With the 12-byte condition, a partial record stays buffered. Once its remaining bytes come in, the buffer holds at least 12 bytes again and the normal threshold raises a new event. Take 17 bytes as an example. One record is published and 5 bytes remain. When 7 more bytes arrive, the count reaches 12 and the next event handles that record.

Other behaviour stays as it is. isSerialOpened is still set on the first event. Each record is still exactly 12 bytes decoded with ASCIIEncoding and sent under MESSAGE_KEY. Errors still go to the same catch and log line. If a subscriber throws partway through, the loop ends there and the remaining records wait for the next event. That matches how a failure ends the handler today. BytesToRead throws if the port has been closed in the meantime, and that exception also lands in the existing catch. The comment in Init about when DataReceived fires also needs correcting, because it now reads as if there were one event per record. I also replace the "stay buffered" comment in the handler.

A test could feed the handler a port whose buffer holds 24 bytes and assert that two messages come out in order. Feeding 17 bytes should give one message and leave 5 bytes unread, with no blocking.

@@ -143,7 +143,8 @@
                 serialPort.PortName = PortName;
                 serialPort.BaudRate = BaudRate;
                 serialPort.DataBits = DataBit;
-                // DataReceived fires once at least 12 bytes wait in the input buffer.
+                // DataReceived fires once at least 12 bytes wait in the input buffer; one event may
+                // cover several records, so the handler drains every complete record present.
                 serialPort.ReceivedBytesThreshold = SERIAL_BUFFER_SIZE;
                 serialPort.Open();
                 isSerialOpened = false;
@@ -169,21 +170,27 @@
                     isSerialOpened = true;
                 }
 
-                // Read may return fewer than 12 bytes, so it reads on until the whole reading is
-                // in and no position is left as a NUL character in the weight text.
-                byte[]  buffer = new byte[SERIAL_BUFFER_SIZE];
-                int count = 0;
-                // Read blocks until at least one byte is available, so the loop ends once 12 bytes
-                // are in. Any bytes beyond them stay buffered for the next event.
-                while (count < SERIAL_BUFFER_SIZE)
+                // Several records arriving close together can be reported by a single event, so
+                // every complete record already waiting is read before returning. A trailing
+                // partial record stays buffered; the threshold raises a new event once it is whole.
+                do
                 {
-                    count += serialPort.Read(buffer, count, SERIAL_BUFFER_SIZE - count);
-                }
-                // ASCII decoding turns any byte above 0x7F into '?'. The 12 characters are passed
-                // on unparsed, with whatever padding or terminators the scale sends.
-                string weight = new ASCIIEncoding().GetString(buffer);
-                EargsMessageReceives args = new EargsMessageReceives(MESSAGE_KEY,weight);
-                TriggerMessageReceivedEvent(this, args);
+                    // Read may return fewer than 12 bytes, so it reads on until the whole reading is
+                    // in and no position is left as a NUL character in the weight text.
+                    byte[]  buffer = new byte[SERIAL_BUFFER_SIZE];
+                    int count = 0;
+                    // Read blocks until at least one byte is available, so the loop ends once 12
+                    // bytes are in.
+                    while (count < SERIAL_BUFFER_SIZE)
+                    {
+                        count += serialPort.Read(buffer, count, SERIAL_BUFFER_SIZE - count);
+                    }
+                    // ASCII decoding turns any byte above 0x7F into '?'. The 12 characters are passed
+                    // on unparsed, with whatever padding or terminators the scale sends.
+                    string weight = new ASCIIEncoding().GetString(buffer);
+                    EargsMessageReceives args = new EargsMessageReceives(MESSAGE_KEY,weight);
+                    TriggerMessageReceivedEvent(this, args);
+                } while (serialPort.BytesToRead >= SERIAL_BUFFER_SIZE);
             }
             catch (Exception ex)
             {
